When an MX string has levels at only some of its points, the geometry we build from it drops to practically zero wherever a level is missing, so a string at level 100 shows false plunges. Points without a level should get a believable one from the points around them that do have one, graded by plan distance, with the nearest known level carried to the ends. A string with no levels at all should come out as it does today. Callers also need to ask, through a HasFilledLevels property, whether the geometry contains levels that the string itself lacks.

The Geometry getter builds the line string from the array that ToDPoint3dArray returns. Before that it visits each point, and any z below -998 is overwritten with 1e-99. The test is evidently how a point without a level is recognised, and the replacement is a number that behaves as zero when added to any ordinary level. Each point is treated alone, without regard to whether its neighbours have levels.

That is reasonable when the whole string is level-free, because the result is then a flat line at practically zero. It goes wrong when only some levels are missing. The line string is three-dimensional, so one unlevelled point between two levelled ones becomes a spike down to zero and back. Slopes, slope lengths and anything sampled from that element are then wrong, and nothing marks the point as suspect.

Take three points at (0, 0, 10), (30, 0, -999) and (100, 0, 20). Under the present lines the levels come out as 10, 1e-99 and 20. What I want is a point on the grade between its neighbours: 30 of the 100 units of plan distance have been covered and the rise is 10, so the middle level should be 13. With the new arithmetic it is 10 plus 10 times 30 over 100, which is exactly that.

I measure along the string in plan instead of counting points. Vertices are rarely evenly spaced, and an even split by index would give 15 in that example, which puts a kink in a straight grade. Plan distance needs only x and y, which do not depend on the missing level. Using full 3D distance would be circular, since the z of the point being filled is the unknown.

The ends need a separate rule because there is only one side to look at. I carry the nearest known level outwards and do not extend the grade of the last known pair. Extending a grade can run away quickly over a long tail, especially when that pair is close together, whereas a flat continuation stays within the range of known levels. So z values of -999, 5 and -999 become 5, 5 and 5, where today they become 1e-99, 5 and 1e-99.

If no point has a level there is nothing to estimate from, and every z becomes 1e-99 just as now. I keep that exact number instead of tidying it to zero, because other code probably compares against it, or at least distinguishes it from a true zero. An empty array also passes through: the scan finds nothing, the final fill covers no points, and the line string is constructed from the same empty array as before.

The threshold keeps its strict comparison, so -999 is missing while -998 is still a level. One consequence now matters more than it did: a z of exactly -998 counts as known and therefore influences the estimates next to it. Changing the limit would alter which points are considered missing, and that is a different question from how to fill them. I give the limit and the placeholder names so that the rule is stated in one place.

The scan must never mistake an estimate for a missing or a known level. It moves forward and fills a gap only on reaching the known point that closes it, so every filled point is already behind the index and is not tested again. Several missing points in a row share the same start, total distance and rise, which keeps them on one straight grade. Repeated plan positions are the other hazard: if every point in a gap sits at the same x and y as the known points on both sides of it, the total is zero and the division would yield not-a-number. In that case the points take the level at the start of the gap.

An estimate looks just like a real level once it is in the line string, which is a new risk. The old near-zero value was wrong but at least conspicuous. HasFilledLevels addresses that by reporting whether any point had no level of its own, including the wholly unlevelled case. The answer is only known once the string has been read, so the property goes through Geometry first; otherwise a caller asking before the first read would be told false for a string that does have gaps.

SetGeometry has to take part too. It replaces the cached element with one supplied by the caller, so a flag left from an earlier build would describe geometry that is no longer there. Clearing it next to the cache assignment keeps the two in step. If the caller passes null, the cache is empty again, and the next read rebuilds from the wrapped string and works the flag out afresh. The converter call itself stays as it is.

One round trip deserves checking. A caller that reads Geometry and hands the same element back to SetGeometry now sends estimated levels to GeometryConverter, where it used to send 1e-99. If the converter treats that tiny number as a marker for no level, the estimates would probably be written as real ones. The caller can ask HasFilledLevels before writing, but whoever does such a round trip should be looked at. Construction is unaffected: the factory creates the entity with just the MX string, and that constructor keeps its signature.

Tests should pin the unevenly spaced example at 13, since equal spacing would not tell distance from index. They should also cover a run of several missing points, gaps at both ends, a gap whose points coincide in plan, a wholly unlevelled string still at 1e-99, and a fully levelled string with every z untouched and the flag false. A z of exactly -998 belongs there to hold the boundary. For the flag, I would ask for it before reading Geometry, and again after SetGeometry with a supplied element, where it must be false.

@@ -4,6 +4,9 @@
  * through GeometryConverter.CreateFromPseudoGeometry. Feature uses the geometry model, so
  * SetGeometryModel must be called first. Name, Description and NativeObject all come from the
  * wrapped string, and every setter except SetGeometry throws.
+ *
+ * Points without a level get one estimated from the levelled points around them, in proportion to
+ * plan distance. HasFilledLevels tells whether the string had such points.
  */
 using System;
 using Bentley.Civil.MX.ModelFile;
@@ -16,6 +19,11 @@
     {
         MXString m_mxString;
         LinearElement m_geometry;
+        bool m_hasFilledLevels;
+
+        // A z below this limit means no level. For example, -999 is missing, while -998 is kept.
+        const double MissingLevelLimit = -998;
+        const double LevelPlaceholder = 1e-99;
 
         public MXPlanLinearEntity(MXString mxString)
         {
@@ -31,13 +39,7 @@
                 else
                 {
                     DPoint3d[] points = this.m_mxString.ToDPoint3dArray();
-                    for (int i = 0; i < points.Length; i++)
-                    {
-                        // Any z below -998 becomes 1e-99 before the line string is built. For
-                        // example, -999 is replaced, while -998 is kept.
-                        if (points[i].z < -998)
-                            points[i].z = 1e-99;
-                    }
+                    m_hasFilledLevels = FillMissingLevels(points);
                     return m_geometry = new LineString3d(points);
                 }
             }
@@ -46,9 +48,20 @@
         public override void SetGeometry(LinearElement value)
         {
             this.m_geometry = value;
+            this.m_hasFilledLevels = false;
             // Sends no vertical and empty labels. The ref argument lets the converter replace the
             // wrapped string, and Name and NativeObject then report the replacement.
             GeometryConverter.CreateFromPseudoGeometry("", "", "", value, null, ref m_mxString);
+        }
+
+        // True if Geometry holds levels that the wrapped string does not have.
+        public bool HasFilledLevels
+        {
+            get
+            {
+                // Reading Geometry first builds it if needed, which sets the flag.
+                return Geometry != null && m_hasFilledLevels;
+            }
         }
 
         public override string Description
@@ -109,6 +122,62 @@
             }
         }
 
+        // Gives each point without a level an estimated one and returns true if there were any.
+        // If no point has a level, all of them get LevelPlaceholder.
+        private static bool FillMissingLevels(DPoint3d[] points)
+        {
+            bool filled = false;
+            int lastKnown = -1;
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (points[i].z < MissingLevelLimit)
+                {
+                    filled = true;
+                    continue;
+                }
+                if (lastKnown >= 0)
+                    InterpolateLevels(points, lastKnown, i);
+                else
+                    SetLevels(points, 0, i, points[i].z);
+                lastKnown = i;
+            }
+            // Points after the last known level take that level.
+            double endLevel = lastKnown >= 0 ? points[lastKnown].z : LevelPlaceholder;
+            SetLevels(points, lastKnown + 1, points.Length, endLevel);
+            return filled;
+        }
+
+        // Sets the level of the points from index first up to, but not including, index end.
+        private static void SetLevels(DPoint3d[] points, int first, int end, double level)
+        {
+            for (int i = first; i < end; i++)
+                points[i].z = level;
+        }
+
+        // Grades the points between two known levels in proportion to plan distance.
+        private static void InterpolateLevels(DPoint3d[] points, int start, int end)
+        {
+            double total = 0.0;
+            for (int i = start + 1; i <= end; i++)
+                total += PlanDistance(points[i - 1], points[i]);
+            double startLevel = points[start].z;
+            double rise = points[end].z - startLevel;
+            double run = 0.0;
+            for (int i = start + 1; i < end; i++)
+            {
+                run += PlanDistance(points[i - 1], points[i]);
+                // If the whole gap has one plan position, its points take the start level.
+                points[i].z = total > 0.0 ? startLevel + rise * run / total : startLevel;
+            }
+        }
+
+        private static double PlanDistance(DPoint3d a, DPoint3d b)
+        {
+            double dx = b.x - a.x;
+            double dy = b.y - a.y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         private MXGeometryModel m_model;
         public void SetGeometryModel(MXGeometryModel model)
         {
